If the truck ends up on its roof or side during free ride, nothing happens. It still has hit points and the level timer keeps running, so the player sits in a wreck that cannot move until the time runs out. The result is a "Time is up" failure that does not say what actually went wrong.

Free ride should notice when the truck has been lying flipped and practically stationary for a few seconds. It should then end the ride as a failure with its own reason, so the player is told the truck flipped. Brief tilts during jumps, rolls or steep driving must not count.

Right now `UpdateState` ends the ride in three ways. It fails when the `Truck` component's `HitPoints` drop to zero or below. It fails when `_timeUp` has been set by the level timer's `onTimeUp` callback. It moves on to `InvestigationCutscene` when the checkpoint score event has set `_checkpointReached`. None of these looks at the truck's orientation. A truck that rolls onto its roof without taking lethal damage keeps the state in the else branch. That branch refreshes the HUD and ticks the timers every frame until `_freeRideTimer` expires. The player then reads "Time is up", which is misleading, and may wait a long time depending on the level's `timeLimit`.

The fix belongs in this state. It already owns the failure conditions for the drive, reports them through `input.SetFailReason`, and hands off to `Failure`. Adding a fourth condition in the same shape keeps every way a free ride can end in one place. The transition path stays exactly as it is today: `Dispose`, set the reason, return `new Failure(input)`.

To detect a flip I take the dot product of the truck's up axis with world up. That is `Vector3.Dot(_player.up, Vector3.up)`. It is 1 when upright, 0 on its side and -1 on its roof. Anything below a small positive threshold counts as not standing on the wheels. I pick 0.2f, which is roughly 78 degrees of tilt. It catches a truck on its side, where the dot is about 0. A steep slope of 60 degrees still gives a dot of 0.5 and does not count.

Orientation alone is not enough. During a jump or a barrel roll the truck passes through upside-down orientations for a fraction of a second. That must not fail the level. I guard against it in two ways. The truck must also be almost stationary: the same absolute `velo` the speedometer already reads must stay below 1.0f. That value is multiplied by 3.6 for display, so it is probably metres per second, and 1 m/s is 3.6 km/h. The condition must also hold continuously for a delay of 5 seconds. If either part of the condition breaks, the accumulated time resets to zero. Landing back on the wheels, or being shoved along by physics, therefore restarts the count.

For the accumulator I use `Time.deltaTime` rather than a third `Timer` instance. The existing `Timer` objects are driven by `StartTimer`, `SetTimeLimit` and `Tick`, and fire `onTimeUp` once. A flip count has to reset whenever the truck rights itself. Tearing down and rebuilding a `Timer` on every reset would be clumsier than a single float. `UpdateState` is probably called once per frame, so summing `Time.deltaTime` gives real seconds. If the game pauses with a zero time scale, the sum also stops growing, which is what I want.

For timing within the frame I follow the pattern the level timer already uses. The comment above the ticks says level time-up "is acted on the next frame": the callback only sets `_timeUp`, and the check at the top of `UpdateState` acts on it. I do the same. The flip tracking runs inside the else branch, next to the timer ticks, and only sets a `_flippedOver` flag once the delay is reached. The next call to `UpdateState` picks up the flag and transitions. This keeps every transition at the top of the method, with `Dispose` called before each one, and avoids returning from the middle of the HUD refresh.

Order matters when several things happen on one frame. The existing comment states that damage is checked first so that its reason wins. I place the flip check directly after damage and before time. A truck that is both destroyed and upside down reports damage, which is the more specific cause. A truck that flipped and whose timer runs out on the same frame reports the flip, because the flip is why the player could not finish. The checkpoint stays last, as it is now. I update the comment to list the new order, and I add a comment above the flip tracking to say the flip is also acted on the next frame.

The tracking uses the cached `_player` transform, the one the health readout already uses, and the `_speedValue` computed a few lines earlier for the speedometer. This adds no extra `GetComponent` lookups. Passing the speed in as a parameter also keeps the predicate easy to reason about in isolation.

When the truck first crosses into the flipped condition, I write a `Debug.Log` line in the same "FreeRide > ..." style as the constructor. When it recovers before the delay runs out, I write another. This is not a logging pass for its own sake. It is the only way to see during play-testing that the grace period is actually starting and resetting. I detect the first frame by checking whether `_flippedTime` is still zero before adding to it.

`Dispose` already resets `_checkpointReached` and `_timeUp`, so I reset `_flippedTime` and `_flippedOver` there as well. `Dispose` nulls `_player` afterwards, but tracking only happens in the else branch, which is never reached after a transition. The null reference is therefore not touched. The stored `timeSpent` preference is written exactly as before, so saved data does not change.

I also update the header comment. It currently says damage or time running out leads to `Failure`, and that each update "ticks the timers". It needs to say that a truck left flipped also leads to `Failure`, and that each update watches the truck's orientation. Otherwise the comment would be false.

Two examples show the difference. First, the truck rolls onto its roof at the start of a level with a 120 second limit and lies still: the dot product is -1 and the speed is 0. Under the present lines the state stays in free ride until `_freeRideTimer` fires, and the player fails with "Time is up" after the remaining time. Under the new lines, `_flippedTime` reaches 5.0 about five seconds later and sets `_flippedOver`. On the following frame the player fails with "Your truck flipped over". Second, the truck goes upside down during a jump while moving at 15 m/s. The speed condition fails, so `_flippedTime` stays at 0 and nothing changes compared with today. A truck that stalls on its side for 3 seconds and is then knocked upright resets to 0 and continues normally.

Callers are unaffected. `FreerideCutscene` still constructs `new Freeride(input)` with the same constructor, and the tests and example only check that the game's state is a `Freeride`. No public member changes name or signature. The new fail-reason string is a new message, not a change to an existing one. "You took too much damage" and "Time is up" stay as they are.

A test should pin down four things. First, a truck rotated 180 degrees about its forward axis and held at zero velocity moves the state to `Failure` with the flip reason after slightly more than the delay, and not before. Second, the same rotation with velocity above the speed limit never fails. Third, righting the truck before the delay runs out keeps the state in `Freeride` and restarts the count. Fourth, zero hit points while flipped still reports the damage reason.

@@ -1,8 +1,9 @@
 /*
  * Runs the free-driving phase of a level with the current player vehicle. It shows the HUD,
  * activates and builds the minimap, follows the player with the camera, and starts chatter and
- * level timers. Each UpdateState refreshes health, time, speed and distance and ticks the timers.
- * Damage or time running out leads to Failure, while the checkpoint score event leads to
+ * level timers. Each UpdateState refreshes health, time, speed and distance, watches whether the
+ * truck lies flipped, and ticks the timers. Damage, a truck left flipped over or time running out
+ * leads to Failure, while the checkpoint score event leads to
  * InvestigationCutscene. Dispose runs before every transition to store the elapsed time and
  * unsubscribe from the score event.
  */
@@ -17,6 +18,18 @@
 
 	private bool _checkpointReached = false;
 	private bool _timeUp = false;
+
+	// Seconds the truck has lain on its roof or side while almost standing still, and whether that
+	// lasted long enough to fail the ride.
+	private float _flippedTime = 0.0f;
+	private bool _flippedOver = false;
+
+	// Below this dot product of the truck's up axis with world up it is no longer on its wheels.
+	private const float FlipUprightThreshold = 0.2f;
+	// Above this absolute speed the truck is still moving (rolling, jumping) and not counted as stuck.
+	private const float FlipMaxSpeed = 1.0f;
+	// Seconds the truck must stay flipped and still before the ride fails.
+	private const float FlipFailDelay = 5.0f;
 	
 	public Freeride(GameManager input)
 	{
@@ -42,12 +55,19 @@
 	
 	public override LevelState UpdateState (GameManager input)
 	{
-		// Damage is checked first, then time, then the checkpoint, so the damage reason wins when
-		// several happen on one frame.
+		// Damage is checked first, then a flipped truck, then time, then the checkpoint, so the
+		// earlier reason wins when several happen on one frame.
 		if(input.player.GetComponent<Truck>().HitPoints <= 0)
 		{
 			Dispose();
 			input.SetFailReason("You took too much damage");
+			return new Failure(input);
+		}
+
+		if(_flippedOver)
+		{
+			Dispose();
+			input.SetFailReason("Your truck flipped over");
 			return new Failure(input);
 		}
 
@@ -75,6 +95,9 @@
 
 			input.uiManager.SwitchSteerArrows(SettingsController.instance.virtualInput);
 
+			// A truck left flipped is acted on the next frame, like level time-up.
+			TrackFlipState(_speedValue);
+
 			// Ticking fires the onTimeUp callbacks: chatter rebuilds its own timer, and level
 			// time-up is acted on the next frame.
 			_CBChatterTimer.Tick();
@@ -109,6 +132,39 @@
 	private void LevelTimeIsUp()
 	{
 		_timeUp = true;
+	}
+
+	private void TrackFlipState(float speed)
+	{
+		if(IsFlipped(speed))
+		{
+			if(_flippedTime == 0.0f)
+			{
+				Debug.Log("FreeRide > truck flipped, failing in " + FlipFailDelay + "s unless it recovers");
+			}
+
+			_flippedTime += Time.deltaTime;
+
+			if(_flippedTime >= FlipFailDelay)
+			{
+				_flippedOver = true;
+			}
+		}
+		else
+		{
+			if(_flippedTime > 0.0f)
+			{
+				Debug.Log("FreeRide > truck recovered from flip");
+			}
+
+			_flippedTime = 0.0f;
+		}
+	}
+
+	private bool IsFlipped(float speed)
+	{
+		float uprightness = Vector3.Dot(_player.up, Vector3.up);
+		return uprightness < FlipUprightThreshold && speed < FlipMaxSpeed;
 	}
 
 	private void SetUpCamera(Transform target)
@@ -146,6 +202,8 @@
 		_player = null;
 		_checkpointReached = false;
 		_timeUp = false;
+		_flippedTime = 0.0f;
+		_flippedOver = false;
 		ScoreController.instance.scoreIncEvent -= OnCheckpointReached;
 	}
 }
